The binding lets .NET code work with birth date, custom counter, gender and notifications-enabled profile attributes. It has no way to set the user's name or a custom true/false attribute on the user profile. MAUI apps that want to segment users by name or by a boolean flag cannot do it today. Both attribute kinds should be usable from C# in the same way as the existing ones.

This definition file declares the native profile-attribute protocols as binding interfaces. Each one is marked `[Protocol, Model]`, derives from NSObject, and exposes its selectors through `[Export]` and `[Abstract]` members that return `UserProfileUpdate`. `YMMBirthDateAttribute`, `YMMCustomCounterAttribute`, `YMMGenderAttribute` and `YMMNotificationsEnabledAttribute` are covered. There is no interface for a name attribute or a custom boolean attribute. So an attribute object of either kind returned by the SDK cannot be typed in C#, and its `withValue:`, `withValueIfUndefined:` or `withValueReset` selectors cannot be sent. The gap is in this file, because the generator builds the wrapper types from these declarations. It does the same for `YMMBirthDateAttribute`, where the generated code carries `[Protocol (Name="YMMBirthDateAttribute", WrapperType=...)]`.

I follow the pattern the file already uses and declare two more protocol interfaces. `YMMCustomBoolAttribute` goes just before `YMMCustomCounterAttribute`. `YMMNameAttribute` goes just before `YMMNotificationsEnabledAttribute`. Both keep the commented Objective-C signature above each member, just as the neighbouring protocols do. The bool attribute mirrors `YMMNotificationsEnabledAttribute`: `WithValue (bool)` and the `WithValueReset` property. It also gets `WithValueIfUndefined (bool)`, so a flag can be set only when the profile has no value yet. The name attribute takes a string in `WithValue` and has the same `WithValueReset` property. I could write one loose interface taking NSObject values, but that would break from the typed style and let callers pass a number where the SDK expects a string. I also leave out the `Name =` override that `YMMGenderAttribute` uses. Neither new protocol clashes with another type in this file, so the plain name maps straight to the native protocol.

The name's `withValue:` is declared as `_Nonnull`, so the string parameter carries no `[NullAllowed]`. Clearing the name goes through `WithValueReset`, which keeps null out of the value path. A `bool` maps to Objective-C `BOOL` the same way it does in `YMMNotificationsEnabledAttribute`, so no marshalling concern is new. Existing callers are untouched. `CustomCounter (string name)` elsewhere still returns `YMMCustomCounterAttribute` with its single `WithDelta`, because I do not change that interface.

Today, a native custom boolean attribute object reaching C# can only be handled as a bare NSObject, and calling `withValue:` on it has no typed path. With the new interface, wrapping it as `YMMCustomBoolAttribute` and calling `WithValue (true)` sends `withValue:` with YES and returns a `UserProfileUpdate`. That update can go into a profile like the counter's `WithDelta (1)` result. Likewise, `WithValue ("Alex")` on the name attribute sends `withValue:` with that string. `WithValueReset` sends `withValueReset` and yields an update that clears the stored name.

The helper class that creates attributes, such as `CustomCounter`, probably needs matching factory methods for these two kinds before apps can reach them easily; that still has to be checked. A test should get each attribute from the SDK factory and call every bound member. It should assert that each call returns a non-null `UserProfileUpdate` and that no selector goes unrecognized. That pins the `[Export]` strings `withValue:`, `withValueIfUndefined:` and `withValueReset` to the native protocols.

@@ -39,6 +39,27 @@
 		UserProfileUpdate WithValueReset { get; }
 	}
 
+	// @protocol YMMCustomBoolAttribute <NSObject>
+	[Protocol, Model]
+	[BaseType (typeof(NSObject))]
+	public interface YMMCustomBoolAttribute
+	{
+		// -(YMMUserProfileUpdate * _Nonnull)withValue:(BOOL)value;
+		[Export ("withValue:")]
+		[Abstract]
+		UserProfileUpdate WithValue (bool value);
+
+		// -(YMMUserProfileUpdate * _Nonnull)withValueIfUndefined:(BOOL)value;
+		[Export ("withValueIfUndefined:")]
+		[Abstract]
+		UserProfileUpdate WithValueIfUndefined (bool value);
+
+		// -(YMMUserProfileUpdate * _Nonnull)withValueReset;
+		[Export ("withValueReset")]
+		[Abstract]
+		UserProfileUpdate WithValueReset { get; }
+	}
+
 	// @protocol YMMCustomCounterAttribute <NSObject>
 	[Protocol, Model]
 	[BaseType (typeof(NSObject))]
@@ -59,6 +80,22 @@
 		[Export ("withValue:")]
 		[Abstract]
 		UserProfileUpdate WithValue (GenderType value);
+
+		// -(YMMUserProfileUpdate * _Nonnull)withValueReset;
+		[Export ("withValueReset")]
+		[Abstract]
+		UserProfileUpdate WithValueReset { get; }
+	}
+
+	// @protocol YMMNameAttribute <NSObject>
+	[Protocol, Model]
+	[BaseType (typeof(NSObject))]
+	public interface YMMNameAttribute
+	{
+		// -(YMMUserProfileUpdate * _Nonnull)withValue:(NSString * _Nonnull)value;
+		[Export ("withValue:")]
+		[Abstract]
+		UserProfileUpdate WithValue (string value);
 
 		// -(YMMUserProfileUpdate * _Nonnull)withValueReset;
 		[Export ("withValueReset")]
